When a get-by-key response carries a lines, distributions or quantities section, the raw text stored for it can be wrong. If the section's opening tag has attributes, the stored value starts at an unrelated spot near the beginning of the response. If a section contains another of the same name, the value stops at the inner closing tag. Each stored value should be exactly the content of the first such section, up to its own closing tag. Empty, self-closed, unclosed or absent sections should store nothing. Value names and plain sections must stay as they are.

The last part of hM copies up to three pieces of the response text n into O, each governed by a flag: N for lines, cux for distributions and C for quantities. All three blocks work alike. They search for a literal opening tag, add that tag's length, search for the first literal closing tag, and store whatever lies between the two positions. That is right only when the opening tag is written with no attributes and the section contains no other element of its own name.

The first fault is in the arithmetic. The length is added before the result of IndexOf is tested, so a missing opening tag does not leave startIndex at -1. It becomes 8 for lines, 16 for distributions and 13 for quantities. The comparison with -1 in the condition therefore never sees a missing opening tag. The only remaining protection is endIndex, which is -1 when the closing tag is missing too.

That protection fails precisely when the section exists but its opening tag carries something extra, such as a namespace declaration. Then the closing tag is found, the opening literal is not, and endIndex is greater than the bogus startIndex. Take n as <r><a:Lines b="1">xy</a:Lines></r>. The present lines compute startIndex 8 and endIndex 20, and store nes b="1">xy, which begins in the middle of the tag name. The wanted value is xy, from index 18 to 20.

The second fault is in the end position. The closing search starts from the beginning of n and takes the first match. With <a:Lines>p<a:Lines>q</a:Lines>r</a:Lines>, startIndex is 9 and endIndex is 20, so the stored value is p<a:Lines>q. It is cut short and not even balanced. The outer section really ends at index 31, and its content is p<a:Lines>q</a:Lines>r.

The smallest repair would be to test the IndexOf result before adding the length. That would stop the garbage value, but a section with attributes would then silently vanish, and nested sections would still be truncated. Replacing the closing search with LastIndexOf is also tempting, but it breaks the other way: two separate sections of the same name would be joined, with everything between them included. Only counting openings against closings gives the right end in both situations.

I also consider building the value from the node tree that hM writes just above through WriteElement. The stored value is raw response text, though, and whoever consumes it probably depends on its prefixes, whitespace and attributes as received. Rebuilding it from nodes risks changing every value that is correct today. Staying with positions in n keeps plain sections character for character the same.

So I put the search in one method, WriteSection, which hM calls from each of the three flags with the section name and the key. It walks opening and closing tags in document order. An opening tag raises the depth, the first one also fixes where the content starts, and a closing tag lowers it. When the depth returns to zero, the section is complete and the method stops. For the two examples above it stores xy and p<a:Lines>q</a:Lines>r.

Matching tags that may carry attributes means searching for <a:Lines without the closing bracket, and that creates a new trap: a longer name such as <a:LinesTotal> starts with the same characters. FindTag therefore accepts a match only when the next character is >, / or whitespace, and otherwise continues searching. The same rule serves the closing tags, which has the small benefit that whitespace before the final bracket is accepted as well.

Finding the end of an opening tag needs a little care too, because a > inside a quoted attribute value is legal. FindTagEnd tracks the current quote character and returns only a > that stands outside quotes. Once that position is known, a / immediately before it marks a self-closed element. Such an element has no content and no closing tag, so it must not raise the depth, or the count would never return to zero.

The empty cases keep their present outcome. For <a:Lines></a:Lines> the start and end are both 9, and since the present condition requires endIndex to be greater, nothing is stored; I keep that strict comparison. A self-closed section on its own stores nothing either. If a self-closed one comes before a full one, the walk skips it and takes the full one, just as the literal search for <a:Lines> does now.

Unbalanced text is the one place where the outcome becomes stricter. If an inner section is opened twice and closed once, the present lines store up to the single closing tag, whereas the walk runs out of closing tags and stores nothing. I think that is right, since there is no honest end position to report. It should rarely matter, because hM also works from nodes built out of the response, so the text has probably been parsed successfully by then. A closing tag before any opening one also stores nothing.

Two things stay deliberately as they are. The section taken is still the first in document order, even if a later one lies closer to the root, because choosing by nesting level would change values that callers probably rely on. The a: prefix is also still fixed, now in two templates beside the class's fields. The keys remain T plus LineAggregate, T plus Distributions and T plus Quantities, and O.Pu() still follows the three flags.

One consequence deserves a check on the consuming side. When the opening tag declares a namespace, the stored content will not include that declaration, because the value begins after the tag. That matches how plain sections are stored, without the declaration of a: itself, so a consumer probably already treats the value as a fragment. I would not inject declarations here, since the text would then no longer be what the service sent.

Tests should pin down the two examples with their exact results, then a plain section to show that its value is unchanged. Beyond those, I want a > inside a quoted attribute, a neighbour whose name merely begins with the section name, a self-closed section before a full one, two sibling sections where only the first is taken, and an empty section that stores nothing. Running at least one attribute case for each of the three flags confirms that the right name and key are paired.

@@ -2,7 +2,8 @@
  * Builds request text and result values for a key-based get and a criteria-based list, and also
  * supports metadata loading and table listing. GetByKeyRequest and GetListRequest take their
  * settings in rE, format a request body from fixed templates in hE, and collect response values
- * through their kC, PM and kP overrides. MetadataService supplies the address, folder, connection
+ * through their kC, PM and kP overrides. GetByKeyRequest also stores the raw text of whole
+ * response sections. MetadataService supplies the address, folder, connection
  * objects and logging that MetadataHandler.Load calls back for. TableLister runs that load, sorts
  * operation definitions by name into list, get-by-key, create, delete and update maps, and writes
  * a table for each listable type plus a view for each repeated member.
@@ -84,8 +85,8 @@
 		}
 		/// <summary>
 		/// Writes each child of parentNode.f(0) through WriteElement. Then, for each flag that is
-		/// set, it stores the raw text of n between one opening and closing tag as a single value,
-		/// and finally calls O.Pu().
+		/// set, it stores the raw content of the first matching section of n as a single value, and
+		/// finally calls O.Pu().
 		/// </summary>
 		protected internal override void hM() {
 			vds currContainer = parentNode.f(0);
@@ -94,32 +95,55 @@
 				WriteElement("",currContainer.f(currContainerIndex),currContainer.e(currContainerIndex));
 			}
 			if(N){
-				// Adding 9, the length of <a:Lines>, puts startIndex just past the opening tag.
-				// The blocks below do the same with 17 for <a:Distributions> and 14 for
-				// <a:Quantities>.
-				int startIndex=n.IndexOf("<a:Lines>")+9;
-				int endIndex=n.IndexOf("</a:Lines>");
-				if(!(startIndex==-1||endIndex==-1) && endIndex>startIndex){
-					// The key is T plus LineAggregate; for example, T "SalesInvoice" gives
-					// "SalesInvoiceLineAggregate".
-					this.O.bb(this.T+"LineAggregate", lIv.f(n,startIndex,endIndex));
-				}
+				// The key is T plus LineAggregate; for example, T "SalesInvoice" gives
+				// "SalesInvoiceLineAggregate".
+				WriteSection(n,"Lines",this.T+"LineAggregate");
 			}
 			if(cux){
-				int startIndex=n.IndexOf("<a:Distributions>")+17;
-				int endIndex=n.IndexOf("</a:Distributions>");
-				if(!(startIndex==-1||endIndex==-1) && endIndex>startIndex){
-					this.O.bb(T+"Distributions",lIv.f(n,startIndex,endIndex));
-				}
+				WriteSection(n,"Distributions",this.T+"Distributions");
 			}
 			if(C){
-				int startIndex=n.IndexOf("<a:Quantities>")+14;
-				int endIndex=n.IndexOf("</a:Quantities>");
-				if(!(startIndex==-1||endIndex==-1) && endIndex>startIndex){
-					this.O.bb(this.T+"Quantities",lIv.f(n,startIndex,endIndex));
-				}
+				WriteSection(n,"Quantities",this.T+"Quantities");
 			}
 			this.O.Pu();
+		}
+		/// <summary>
+		/// Stores under key the raw content of the first section element in response that is not
+		/// self-closed. Sections of the same name nested inside it are counted, so the content
+		/// runs to its own closing tag. An absent, unclosed or empty section stores nothing.
+		/// </summary>
+		private void WriteSection(string response, string section, string key) {
+			string openTag=string.Format(SectionOpenTemplate,section);
+			string closeTag=string.Format(SectionCloseTemplate,section);
+			int startIndex=-1;
+			int openSections=0;
+			int openIndex=FindTag(response,openTag,0);
+			int closeIndex=FindTag(response,closeTag,0);
+			while(closeIndex!=-1){
+				if(openIndex!=-1 && openIndex<closeIndex){
+					int tagEnd=FindTagEnd(response,openIndex);
+					if(tagEnd==-1){
+						return;
+					}
+					// A self-closed element has no closing tag, so it must not be counted.
+					if(response[tagEnd-1]!='/'){
+						if(openSections==0){
+							startIndex=tagEnd+1;
+						}
+						openSections++;
+					}
+					openIndex=FindTag(response,openTag,tagEnd);
+				}else{
+					openSections--;
+					if(openSections<=0){
+						if(startIndex!=-1 && closeIndex>startIndex){
+							this.O.bb(key,lIv.f(response,startIndex,closeIndex));
+						}
+						return;
+					}
+					closeIndex=FindTag(response,closeTag,closeIndex+closeTag.Length);
+				}
+			}
 		}
 		/// <summary>
 		/// Flattens a node into '_'-joined column names, where the node part is O plus its index
@@ -151,6 +175,41 @@
 				WriteElement(output+colName+"_",currContainer.f(childIndex),currContainer.e(childIndex));
 			}
 		}
+		/// <summary>
+		/// Returns the index of the next tag at or after position, or -1. The name must end where
+		/// tag ends, so "&lt;a:Lines" does not match an element named a:LinesTotal.
+		/// </summary>
+		private static int FindTag(string response, string tag, int position) {
+			int index=response.IndexOf(tag,position,StringComparison.Ordinal);
+			while(index!=-1){
+				int nameEnd=index+tag.Length;
+				if(nameEnd<response.Length && (response[nameEnd]=='>' || response[nameEnd]=='/' || char.IsWhiteSpace(response[nameEnd]))){
+					return index;
+				}
+				index=response.IndexOf(tag,nameEnd,StringComparison.Ordinal);
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the index of the '>' that ends the tag starting at position, or -1. A '>' inside
+		/// a quoted attribute value is passed over.
+		/// </summary>
+		private static int FindTagEnd(string response, int position) {
+			char quote='\0';
+			for(int index=position;index<response.Length;index++){
+				char current=response[index];
+				if(quote!='\0'){
+					if(current==quote){
+						quote='\0';
+					}
+				}else if(current=='"' || current=='\''){
+					quote=current;
+				}else if(current=='>'){
+					return index;
+				}
+			}
+			return -1;
+		}
 		protected internal override void PM(string value) {
 			currContainer.m(value);
 		}
@@ -191,6 +250,9 @@
 		}
 		protected internal vds parentNode=null;
 		private vds currContainer=null;
+		// Both stop after the name, since attributes or whitespace may follow it.
+		private static string SectionOpenTemplate="<a:{0}";
+		private static string SectionCloseTemplate="</a:{0}";
 		public GetByKeyRequest() {
 		}
 		private static string SimpleTemplate="<Get{0}ByKey xmlns=\"http://schemas.microsoft.com/dynamics/gp/2010/01\">\r\n{1}{2}</Get{0}ByKey>";
